Ignored-exception patterns never look at an exception's type. A pattern naming a type has no effect unless the exception's text or stack trace repeats that name, so unwanted errors still get reported. A pattern should also match on the type name, with existing matches unaffected.

IsExceptionMatch tests the exception pattern against two things: e.Value and the text of e.Stacktrace. It never consults e.Type, and the class summary describes the same two sources. Someone who wants to ignore an exception will most naturally write its type name, and that is the one piece left out. Such a pattern works only by accident, when the message or a stack frame happens to contain the same word.

Take the pattern "SqlException" and an exception with Type "SqlException", Value "Login failed" and no stack trace. Today the value test fails, the stack trace is null, and the result is false, so this filter lets the event through. With the type included, the first test succeeds and the result is true. With the pattern "Login" and the same exception, the answer is true both before and after, because the value is still tested.

I could join type, value and stack trace into one string and run the regex once, but then "^Login" would stop matching the value above, since the value would no longer start the text. Testing each part separately keeps anchored patterns meaningful and makes "^SqlException$" usable for an exact type. A missing part has to count as no match, as value and stack trace do now. With three parts, repeating the null test inline gets hard to read, so a small helper carries it. The summary has to mention the type name as well, otherwise it becomes false.

The noticeable consequence is that an existing broad pattern such as "Timeout" now also catches a RegexMatchTimeoutException whose text never says so. That is the intent, but loosely written patterns deserve a look because they will match more. Tests should pin a match on type alone, a match on value alone, a match on stack trace alone, an anchored pattern against both type and value, and no match when all three parts are null.

@@ -274,8 +274,9 @@
 
     /// <summary>
     /// Matches when the message pattern matches and, if an exception pattern was given, at least
-    /// one exception's value or stack trace text matches it. Patterns are unanchored, so (".*",
-    /// "Timeout") matches any packet whose exception mentions Timeout.
+    /// one exception's type name, value or stack trace text matches it. Patterns are unanchored, so
+    /// (".*", "Timeout") matches any packet with an exception whose type name, value or stack trace
+    /// mentions Timeout.
     /// </summary>
     public class SentryErrorFilter : ISentryErrorFilter
     {
@@ -296,9 +297,17 @@
 
       private static bool IsExceptionMatch(SentryException e, Regex exceptionFilterRegex)
       {
-        // && binds tighter than ||, so this reads as "value matches" or "stack trace text
-        // matches".
-        return e.Value != null && exceptionFilterRegex.IsMatch(e.Value) || e.Stacktrace != null && exceptionFilterRegex.IsMatch(e.Stacktrace.ToString());
+        // Each part is tested on its own, so anchors in a pattern apply to the type name, the value
+        // or the stack trace text separately.
+        return IsPartMatch(e.Type, exceptionFilterRegex)
+          || IsPartMatch(e.Value, exceptionFilterRegex)
+          || IsPartMatch(e.Stacktrace?.ToString(), exceptionFilterRegex);
+      }
+
+      private static bool IsPartMatch(string part, Regex exceptionFilterRegex)
+      {
+        // A missing part never matches, not even a pattern that accepts empty text.
+        return part != null && exceptionFilterRegex.IsMatch(part);
       }
     }
 
